A remote call that is still running is checked for its result at a fixed pace of 300 ms. That delays short calls for no reason, and it is needlessly busy for jobs that run for minutes. Users of the proxy should be able to choose the pause between checks in milliseconds, with 300 staying the default and anything below 1 refused. A long pause must not weaken the existing time limit: when a limit is set, the pause should be cut short so the call still times out promptly. This also trims the last pause at the default pace.

The polling loop in `DoEndCall` ends each ordinary round with `Thread.Sleep(300)`. The number is a literal, so nothing outside the method can influence it. A call that finishes 10 ms after a poll still waits out the rest of the 300 ms before anyone asks again, and a job that runs for minutes is asked more than three times a second whether the caller cares or not. Neither pace is wrong in itself; the trouble is that one number has to serve both.

The proxy already carries one per-instance setting for this loop, the `timeout` field, which the constructor sets to -1 for no limit. The pause belongs beside it: a field initialised in the constructor, with a getter and setter next to the existing pair for the timeout. I considered a pause that starts short and grows by itself, but that would change the pace for every present user and would still bake in numbers somebody has to guess. An explicit setting whose default is 300 leaves the pace alone until someone asks for something else.

The range needs care because of what `Thread.Sleep` does with odd values. Zero only yields, so the loop would poll as fast as it can. Minus one means sleep forever, so the call would never wake, and other negative numbers throw from deep inside a running call. I therefore refuse anything below 1 in the setter with `ArgumentOutOfRangeException`, where the mistake is made. I deliberately do not copy the convention that a negative timeout means no limit, since "no pause" and "endless pause" are both useless here.

Making the pause adjustable exposes a weakness that 300 ms mostly hides. The limit is tested before the sleep, so a call can overshoot by a whole pause. With a limit of 5000 and an elapsed time of 4900, the present lines sleep 300 ms and the loop resumes at about 5200. That is tolerable, but with a pause of 10000 the same pattern would let a five-second limit stretch to ten seconds or more. So the sleep has to be the smaller of the pause and the time left.

The test is `newTicks > this.timeout`, strictly greater, so waking exactly at the limit would not count as expired. I add one millisecond to the remainder. At 4900 of 5000 the new lines sleep 101 ms and resume at about 5001. With a pause of 10000 and 10 ms elapsed, they sleep 4991 ms instead of 10000. With no limit set, the default still sleeps 300 ms, and a pause of 20 sleeps 20. A limit of 0 checked at 0 ms elapsed gives a 1 ms sleep, which is valid. The subtraction runs in `long` because `newTicks` is one, so even the largest limit cannot overflow.

There is one subtle hazard in computing the remainder. If the timeout were read again after the check and another thread had lowered it meanwhile, the remainder could come out as -1, and the sleep would never end. Reading the field once into a local and using that for both the check and the wait rules this out, because past the check the remainder is at least zero. The pause is read afresh each round, so changing it during a call affects the next wait.

A long pause with no limit has a cost I accept: the loop does nothing while it sleeps, so a process that dies in that time is noticed only on waking. The check described as running after 6000 ms sits before the sleep and cannot interrupt it. Whoever picks a pause of a minute chooses that delay, and the setter's comment should say so.

Tests should pin that a fresh proxy reports 300, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. For the loop, a slow remote call with a pause of 10000 and a limit of 500 should throw `OperationTimedOutException` well before the ten seconds are up. A short pause should return a brief call's result sooner than the default does, judged with generous margins, since sleep is never exact.

@@ -33,6 +33,14 @@
     /// </summary>
     private int timeout;
     /// <summary>
+    /// Poll interval of a new proxy, in milliseconds.
+    /// </summary>
+    private const int DefaultPollInterval = 300;
+    /// <summary>
+    /// Milliseconds DoEndCall waits between ordinary polls; always at least 1.
+    /// </summary>
+    private int pollInterval;
+    /// <summary>
     /// 0 before HostCall, 1 while HostCall runs or after it threw, 2 after it succeeded;
     /// DoBeginCall requires 2.
     /// </summary>
@@ -48,6 +56,7 @@
         this.callback = a.Factory;
         this.ticket = new RemoteProcessHost(RpcServer.ServerMain, a.Binder, a.GetResource());
         this.timeout = -1;
+        this.pollInterval = DefaultPollInterval;
     }
 
     #endregion // Constructors
@@ -77,6 +86,25 @@
         if (!value.HasValue)
             throw new ArgumentException(ValidationMessages.InvalidOperation);
         this.timeout = value.GetValueOrDefault(-1);
+    }
+
+    /// <summary>
+    /// Milliseconds between two ordinary polls of a running call.
+    /// </summary>
+    public int GetPollInterval() {
+        return this.pollInterval;
+    }
+
+    /// <summary>
+    /// A short interval returns brief calls sooner; a long one spares the channel during long jobs,
+    /// but a process that dies during the wait is noticed only after it. Values below 1 are
+    /// rejected, because 0 would poll without pause and -1 would sleep forever. A change made
+    /// during a call applies from its next wait.
+    /// </summary>
+    public void SetPollInterval(int value) {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        this.pollInterval = value;
     }
 
     public void HostCall() {
@@ -478,7 +506,10 @@
                     break;
 
                 long newTicks = timer.ElapsedMilliseconds;
-                if (this.timeout >= 0 && newTicks > this.timeout)
+                // Read once, so that this check and the wait below use the same limit even if it is
+                // changed in between.
+                int limit = this.timeout;
+                if (limit >= 0 && newTicks > limit)
                     throw new OperationTimedOutException();
 
                 // After 6000 ms or more since the last check, the loop verifies that the process
@@ -489,8 +520,12 @@
                     tickNotify = timer.ElapsedMilliseconds;
                 }
 
-                // Waits 300 ms between ordinary polls.
-                Thread.Sleep(300);
+                // Waits for the poll interval between ordinary polls. With a limit set, the wait is
+                // cut to end just past it, so a long interval cannot hold back the timeout.
+                int wait = this.pollInterval;
+                if (limit >= 0)
+                    wait = (int)Math.Min(wait, limit - newTicks + 1);
+                Thread.Sleep(wait);
             }
 
         } catch (RemoteProcessTerminatedException) {
